Plugin code that changes several things on a query page often ends up requesting a query after each one. Every request goes to the presentation at once, so the same page is loaded several times and only the last result matters. Let a plugin hold back its own query and refresh requests for a while and get at most one at the end, with a full query winning over a refresh. Holds must nest, an unmatched release must be an error, and plugins must be able to check for a hold and drop a waiting request. A closed page must lose its waiting request. Plugins that never hold queries must see no difference.

PerformQuery and PerformQuery4Refresh are plain forwards today. Each call reaches the method of the same name on the query field immediately, and nothing on the plugin remembers that a request was made. That is right for a single button handler, but it is wasteful for code built from several steps, where each step asks for a query because it cannot know whether another step follows.

The cost is probably a database round trip and a rebuild of the result grid per call, although that work happens behind the query field and I infer it from the method names. What the lines here do establish is the count: n calls on the plugin produce n calls on query. A plugin author can only avoid this by restructuring the helpers so that none of them asks for a query, which spreads knowledge of the whole sequence into every helper.

I want an explicit bracket that the plugin author opens and closes. SuspendQuery raises a counter, and ResumeQuery lowers it. While the counter is above zero, the two query methods record what was asked for and return. When the last ResumeQuery brings the counter to zero, the recorded request is sent once.

I considered merging requests automatically, for example with a timer or a message posted to the form. That would change what existing callers get, because code that calls PerformQuery and then reads the result would suddenly read old rows. An opt-in bracket leaves that sequence alone: with the counter at zero, both methods skip the new branch and make exactly the call they make now.

The state belongs on the plugin and not on PresentationQuery. PresentationQuery constructs its PluginQuery with itself as the argument, so it is the shared presentation object and may well start queries for its own reasons, such as a user pressing a button. Those should not be silenced because plugin code is in the middle of a batch. Only requests made through the plugin's two query methods are held, and the remarks on SuspendQuery say so.

There are two kinds of request, so one flag is not enough. I use a small private enum with None, Refresh and Full. PerformQuery always sets Full, while PerformQuery4Refresh sets Refresh only when nothing is waiting. The order of the calls therefore does not matter: once a full query has been asked for, a refresh cannot downgrade it. I take a full query to cover what a refresh would load, which the names suggest but which should be checked against the presentation.

Take the sequence PerformQuery4Refresh, PerformQuery, PerformQuery4Refresh. Under the present lines, query receives all three calls in that order. Between SuspendQuery and ResumeQuery, the first call sets the waiting request to Refresh, the second sets it to Full, and the third leaves Full in place. ResumeQuery then makes a single PerformQuery call. Without the bracket, the same sequence still gives three calls.

Nesting is why I keep a counter and not a boolean. Suppose an outer routine suspends, calls a helper that suspends, asks for a refresh and resumes, and then asks for a full query itself. The counter goes 1, 2, 1, so the helper's ResumeQuery returns without querying. The outer ResumeQuery takes the counter to 0 and sends one full query. With a boolean, the helper's release would have ended the outer hold too early.

In ResumeQuery the order of steps matters. I copy the waiting request into a local and reset the field before sending anything. If the query throws, the plugin is left with a zero counter and nothing waiting, so a later bracket starts clean. It also means that a handler which asks for another query while this one runs gets the immediate call it gets today, because the counter is already zero.

A ResumeQuery without a matching SuspendQuery is a programming mistake. Letting the counter go negative would be harmful, since the next SuspendQuery would only bring it back to zero and hold nothing. I throw a plain Exception with a Chinese message and leave the counter untouched.

The bracket is meant to be closed in a finally block, so an author whose setup fails halfway needs a way to avoid querying with half-applied settings. CancelPendingQuery drops the waiting request but leaves the counter alone, so the pairing stays intact. In a nested hold it drops whatever has been recorded so far, including requests from the outer routine, because only one request is ever kept.

Closing needs care as well. If the page closes inside a bracket, the finally block would otherwise send a query to a page that is gone. I clear the waiting request in OnUIClosed, before FormClosed is raised. Doing it when the close is merely requested would be too early, because a separate closing notification exists and its handlers can probably still refuse. After a close, ResumeQuery finds nothing waiting and only lowers the counter.

There are consequences that authors should know. During a hold the result page keeps its old rows, so picking back a record or opening a detail then works on those rows. An exception from the query surfaces from ResumeQuery and not from PerformQuery. IsQuerySuspended lets shared helper code find out that a request will not take effect at once. The counter has no locking, since I expect this code to run on the UI thread like other Windows Forms code. The file's header comment also has to change, because it claims that PerformQuery does nothing but forward and that no extra state is kept.

Tests should pin the number and kind of calls that reach the presentation. The important cases are the mixed sequence above, a hold with only refreshes giving one refresh, an empty hold giving no call, and the nested hold querying only at the outer release. I would add a cancelled request, a close during a hold, an unmatched ResumeQuery that throws, and a query that throws on release followed by a normal bracket. One more test should confirm that calls outside any hold still pass through one for one.

@@ -1,12 +1,14 @@
 /*
  * Forwards PluginQuery's public operations and properties to the PresentationQuery held in the
  * query field, and lets code in the assembly raise this plugin's events through internal On
- * methods. Public methods such as PerformQuery, OpenDetailToEdit, PickBackMultiRecord and
- * CloseUIPage call the same-named or matching method on query and do nothing else. Each On method
- * passes this plugin as sender together with the caller's argument object. GetCriteriaEditor
- * reaches into the criteria adapter, so the criteria page must already exist when it is called.
- * Most properties read or write the same-named member on query, so this code keeps no state beyond
- * query and the event fields.
+ * methods. Public methods such as OpenDetailToEdit, PickBackMultiRecord and CloseUIPage call the
+ * same-named or matching method on query and do nothing else. PerformQuery and
+ * PerformQuery4Refresh do the same, except between SuspendQuery and ResumeQuery, where they only
+ * record the request so that one query runs at the end. Each On method passes this plugin as
+ * sender together with the caller's argument object. GetCriteriaEditor reaches into the criteria
+ * adapter, so the criteria page must already exist when it is called. Most properties read or
+ * write the same-named member on query, so this code keeps no state beyond query, the event
+ * fields, the suspend count and the waiting query request.
  */
 using System;
 
@@ -90,8 +92,17 @@
 		/// </summary>
 		public void PerformQuery4Refresh()
 		{
-			// Neither the refresh query nor the full query raises an event here; both simply
-			// forward to query.
+			// Neither the refresh query nor the full query raises an event here; both forward to
+			// query, or leave a request for ResumeQuery while queries are suspended.
+			if (this.suspendQueryCount > 0)
+			{
+				// A full query that is already waiting is not downgraded to a refresh.
+				if (this.pendingQueryKind == PendingQueryKind.None)
+				{
+					this.pendingQueryKind = PendingQueryKind.Refresh;
+				}
+				return;
+			}
 			this.query.PerformQuery4Refresh();
 		}
 		#endregion
@@ -102,6 +113,11 @@
 		/// </summary>
 		public void PerformQuery()
 		{
+			if (this.suspendQueryCount > 0)
+			{
+				this.pendingQueryKind = PendingQueryKind.Full;
+				return;
+			}
 			this.query.PerformQuery();
 		}
 
@@ -187,6 +203,65 @@
 			}
 		}
 
+		#endregion
+
+		#region SuspendQuery() 与 ResumeQuery() 方法定义
+		/// <summary>
+		/// 暂停期间等待执行的查询种类
+		/// </summary>
+		private enum PendingQueryKind
+		{
+			None,
+			Refresh,
+			Full
+		}
+
+		// Number of SuspendQuery calls that have no matching ResumeQuery yet.
+		private int suspendQueryCount = 0;
+		// The one request that the outermost ResumeQuery will send.
+		private PendingQueryKind pendingQueryKind = PendingQueryKind.None;
+
+		/// <summary>
+		/// 暂停查询，之后的查询请求合并为一次，在 ResumeQuery 时执行
+		/// </summary>
+		/// <remarks>
+		/// 可以嵌套调用，每次调用都必须有对应的 ResumeQuery，建议放在 finally 中。
+		/// 只影响通过本对象的 PerformQuery 和 PerformQuery4Refresh 发出的请求。
+		/// </remarks>
+		public void SuspendQuery()
+		{
+			this.suspendQueryCount++;
+		}
+
+		/// <summary>
+		/// 恢复查询，最外层恢复时执行等待中的查询
+		/// </summary>
+		public void ResumeQuery()
+		{
+			if (this.suspendQueryCount == 0) throw new Exception("查询未暂停，不能恢复。");
+			this.suspendQueryCount--;
+			if (this.suspendQueryCount > 0) return;
+
+			// Reset before the query runs, so that an exception from it leaves nothing waiting.
+			PendingQueryKind kind = this.pendingQueryKind;
+			this.pendingQueryKind = PendingQueryKind.None;
+			if (kind == PendingQueryKind.Full)
+			{
+				this.PerformQuery();
+			}
+			else if (kind == PendingQueryKind.Refresh)
+			{
+				this.PerformQuery4Refresh();
+			}
+		}
+
+		/// <summary>
+		/// 放弃等待中的查询请求，不改变暂停状态
+		/// </summary>
+		public void CancelPendingQuery()
+		{
+			this.pendingQueryKind = PendingQueryKind.None;
+		}
 		#endregion
 
 		#region OpenDetailToEdit() 方法定义
@@ -336,6 +411,8 @@
 		}
 		internal void OnUIClosed(System.EventArgs e)
 		{
+			// A request still waiting must not reach a closed page through a later ResumeQuery.
+			this.CancelPendingQuery();
 			// Raises FormClosed with plain EventArgs, so the event itself carries no closing data.
 			if (this.FormClosed != null)
 			{
@@ -602,6 +679,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 查询是否处于暂停状态
+		/// </summary>
+		public bool IsQuerySuspended
+		{
+			get
+			{
+				return this.suspendQueryCount > 0;
+			}
+		}
+
 		public bool AutoQuery
 		{
 			// The setter comes before the getter, but both pass straight through to query as in
